The battery life checker only picks up its status text and description at the moment a rate is passed in. If the host fills those texts again afterwards, for instance in another language, the title and content change at once, but the status between the minimum and maximum labels keeps its old wording until the next rate arrives. The status on show should always carry the current wording, whichever comes first, texts or rate. Filling single entries by index under the present names must keep working; swapping a whole set of texts at once need not. Thresholds and icons stay as they are.

SetBatteryCheckerStatus does two jobs in each of its three branches. It decides which status the rate falls in, and it copies the icon, aStatus_Text and aStatusDescText entries of that status into the controls. After that copy the module remembers nothing: neither the rate nor the index survives the call. The two text holders are plain string arrays, so writing an element goes unnoticed. A text written after the rate therefore sits in the array and never reaches StatusText or StatusDesc until somebody passes a rate again.

The host creates the module, sets title and content, fills the six entries by index, sets the minimum and maximum texts and then passes the rate. In that order everything comes out right today. The weakness is that the order matters for the status alone, and nothing tells the host so. A language change while the window is open is the obvious way to run into it; whether the host refills the texts without passing the rate again at that point still has to be checked, but the module should not depend on it.

The smallest remedy would be a public refresh method that the host calls after filling the texts. I don't want that, because it replaces one rule the host must remember with another, and nothing would call it yet. Turning each text into its own property would fit the title and content, but it would give up the indexed names the host already writes to. An ObservableCollection of strings keeps a statement such as assigning aStatus_Text[0] valid exactly as written, and it announces the assignment. It also lives in the standard library, so I need only one more using line.

Each collection has to start with three entries, because assigning by index to an empty one throws. Building it from new string[3] gives three null entries, the same starting point as the arrays. I make both fields readonly, since the constructor subscribes to these particular objects and a replaced collection would silently stop updating the display. That does narrow what a caller can do: code that assigns a whole string array, passes the field on as a string[] or reads Length would no longer compile. The host only assigns elements, so it is unaffected.

The module also needs to know which status is showing. A private nShownStatus starts at -1, meaning no rate has been passed yet. While it is negative a changed text does nothing, so the host's initial filling leaves the status controls alone, as it does now. Once a status is showing, any change in either collection writes both of its texts again. Filtering by the changed index would save a trivial assignment and add a condition that could be wrong, so I skip it.

I keep the comparisons in SetBatteryCheckerStatus as they stand and let each branch hand its index and icon file name to one private helper. That removes the threefold copying and gives a single place where the index is recorded. The helper loads the icon first and records the index only afterwards, so if loading throws, the module still remembers the status whose texts are on screen. Text changes go through a separate step that leaves the icon alone, because new wording is no reason to load the image again.

Take a rate of 30 with entry 0 holding "Replace soon". The first branch matches, and StatusText shows "Replace soon" under both the present and the new lines. Now entry 0 is set to "Bald ersetzen". At present StatusText still reads "Replace soon"; with the new lines the assignment raises CollectionChanged, nShownStatus is 0, and StatusText reads "Bald ersetzen" straight away. With a rate of 45 the shown index is 1, so the same assignment to entry 0 merely writes entry 1 again and nothing visible changes. A rate of 0 still falls through to the last branch and shows status 2 with icon_battery_normal_n.png.

Two limits come with this. Writing a text can now touch controls, so once a rate has been passed it must happen on the UI thread; the host sets the title and content in the same run of statements, so it is probably there already. A collection can also shrink, which an array cannot, and clearing it while a status is showing would throw on the lookup. The comment on the fields says that the entries are set by index and stay three in number, which I find enough for a module with one host.

A test should pass a rate first and fill the texts second, then expect the matching text and description to appear. It should refill the shown entry and see it replaced with the icon source untouched, and refill another entry and see no visible difference. Filling texts before any rate should leave the status controls alone. The boundaries 0, 1, 39, 40, 59 and 60 deserve pinning too, so that the thresholds demonstrably stay put.

@@ -2,9 +2,11 @@
  * Drives the battery life checker module, which shows and sets nothing on the device: a title, a
  * text and, between the minimum and maximum labels, the status the battery's life rate falls in,
  * with its icon and description. The host fills the three status texts and descriptions by index
- * and passes the rate to SetBatteryCheckerStatus.
+ * and passes the rate to SetBatteryCheckerStatus, in either order: a text or description of the
+ * status on show that is filled again, as for another language, replaces the old one at once.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,9 +19,15 @@
 
         /// <summary>
         /// Status texts and descriptions: 0 for a rate under 40, 1 for 40 to 59, 2 for the rest.
+        /// The entries are set by index and stay three in number; the status on show follows them.
         /// </summary>
-        public string[] aStatus_Text = new string[3];
-        public string[] aStatusDescText = new string[3];
+        public readonly ObservableCollection<string> aStatus_Text = new ObservableCollection<string>(new string[3]);
+        public readonly ObservableCollection<string> aStatusDescText = new ObservableCollection<string>(new string[3]);
+
+        /// <summary>
+        /// Index of the status on show, or -1 as long as no rate has been passed.
+        /// </summary>
+        private int nShownStatus = -1;
 
         public BatteryLifeCheckerModule()
         {
@@ -31,6 +39,9 @@
             StatusText.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./resources/#SELSALIO PC");
             StatusMaxText.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./resources/#SELSALIO PC");
             StatusDesc.FontFamily = new FontFamily(new Uri("pack://application:,,,/"), "./resources/#SELSALIO PC");
+
+            aStatus_Text.CollectionChanged += (sender, e) => ShowStatusTexts();
+            aStatusDescText.CollectionChanged += (sender, e) => ShowStatusTexts();
         }
 
         public string TitleText
@@ -66,22 +77,40 @@
         {
             if (0 < nStatus && nStatus < 40)
             {
-                StatusIcon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_battery_change_n.png"));
-                StatusText.Text = aStatus_Text[0];
-                StatusDesc.Text = aStatusDescText[0];
+                ShowStatus(0, "icon_battery_change_n.png");
             }
             else if (40 <= nStatus && nStatus < 60)
             {
-                StatusIcon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_battery_fall_n.png"));
-                StatusText.Text = aStatus_Text[1];
-                StatusDesc.Text = aStatusDescText[1];
+                ShowStatus(1, "icon_battery_fall_n.png");
             }
             else
             {
-                StatusIcon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/icon_battery_normal_n.png"));
-                StatusText.Text = aStatus_Text[2];
-                StatusDesc.Text = aStatusDescText[2];
+                ShowStatus(2, "icon_battery_normal_n.png");
             }
+        }
+
+        /// <summary>
+        /// Puts the status of the given index on show, with its icon and its current texts.
+        /// </summary>
+        private void ShowStatus(int nIndex, string sIconFile)
+        {
+            StatusIcon.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,/Resources/" + sIconFile));
+            nShownStatus = nIndex;
+            ShowStatusTexts();
+        }
+
+        /// <summary>
+        /// Writes the current text and description of the status on show, if there is one.
+        /// </summary>
+        private void ShowStatusTexts()
+        {
+            if (nShownStatus < 0)
+            {
+                return;
+            }
+
+            StatusText.Text = aStatus_Text[nShownStatus];
+            StatusDesc.Text = aStatusDescText[nShownStatus];
         }
     }
 }
